The trace output filter gets slow once the log holds many entries. Every refresh runs the filter once per entry. For each entry it reads the level and source settings from the property system several times over, and it does this even when neither filter is active. With a long log, every new level or source choice causes a noticeable stall. Filtering should do as little work per entry as possible, and do no work at all when nothing is filtered. What is shown for any combination of level and source must stay exactly the same as today.

The filter callback, OnFilter, is the hot path of this class. CollectionViewSource calls it once for every item on every refresh, and a refresh happens whenever Level or OriginalSource changes. Both values are dependency properties. The CLR wrappers Level and OriginalSource go through GetValue, which resolves the effective value through the property system. That is far more expensive than a field read, and the filter does it repeatedly for every item.

Counting the reads shows the scale. EntryMatchesLevel reads Level once for the Off comparison and, when a level is set, again for the ordering comparison. EntryMatchesSource reads OriginalSource for string.IsNullOrEmpty, again for the comparison with "ALL", and a third time for string.Equals. Take Level at Off and OriginalSource at "ALL", which is the do-nothing case. Each entry costs one Level read and two OriginalSource reads, so ten thousand entries mean thirty thousand GetValue calls just to accept everything. With Level at Warning and OriginalSource at "Net", an entry that passes the level test costs five property reads.

The values only change in one place, the two static change callbacks. The property system invokes those whenever the effective value changes, whether the change comes from a binding, a style or a direct set. That makes the callbacks the natural place to take a snapshot. I will keep the current level and source in private fields on the instance. Next to them I will keep two precomputed flags that record whether the level filter and the source filter are active at all. The filter then reads only plain fields.

One option is to cache the wrappers' values inside OnFilter at the start of each pass. But there is no pass-start hook, and FilterEventArgs arrives per item, so that would not remove the per-item cost. Overriding OnPropertyChanged on the class is another option. It would work, but the class already has dedicated PropertyMetadata callbacks that know which property changed, so updating the snapshot there keeps the logic where it already lives. I am leaving the dependency property registrations, names and defaults unchanged, so bindings from the view model keep working.

The precomputed flags also allow an early exit. If neither filter is active, every TraceEntry is accepted today anyway. Off makes EntryMatchesLevel return true, and an empty or "ALL" source makes EntryMatchesSource return true. Non-TraceEntry items keep Accepted at its default of true. So OnFilter can return right away, before the type test, and leave Accepted at true. Under the new code, the first example, Level at Off and source "ALL", performs no property reads and no type test for any of the ten thousand entries. The second example, Warning and "Net", reads four fields and the entry's own properties, and makes one ordinal string comparison.

The flag definitions must match the old conditions exactly. The level filter is active when the level is not TraceLevel.Off. The source filter is active when the source is neither null nor empty and is not "ALL". When the level filter is active, the comparison stays traceEntry.TraceLevel <= levelFilter, so Warning still shows errors and warnings. The source match stays string.Equals with two strings, which is ordinal and case-sensitive, as the comment says. In EntryMatchesLevel and EntryMatchesSource I will fold the flag test into the return expression and update their comments so they describe the cached state, not the properties.

Initial state needs care. Until a property is first set, the callbacks never fire. So the fields must start at values equal to the registered defaults: TraceLevel.Off and a null string, with both flags false. The filter then behaves exactly as it does now before any binding resolves. The existing comment in OriginalSourceOnChanged says a change made before a source is attached takes effect at the first filter pass. That stays true only if the snapshot is updated even when View is null. So in both callbacks the field update comes before the null-conditional Refresh, and I will reword that comment to say so.

The callbacks currently tolerate d not being a TraceEntryViewSource through the null-conditional chain. I will keep that tolerance with an explicit early return when the cast fails, because there is now an instance to write to. The values come from e.NewValue, cast to string and TraceLevel. Those are the registered property types, and there is no coercion, so the casts are safe. Threading does not change. Dependency property callbacks and the collection view's filter both run on the object's dispatcher thread, so plain fields need no synchronisation.

OnFilter is virtual. A subclass that overrides it and still calls the base implementation gets the same result as before. A subclass that reads Level or OriginalSource itself still sees correct values, because the properties themselves are untouched. The snapshot is an implementation detail.

A test should pin the behaviour down around the snapshot. Set Level and OriginalSource before assigning Source, then check that the first view contains only the matching entries. Change each property after the view exists and check that the view refreshes with the new result. Check that Off with null, Off with empty and Off with "ALL" all show every item, including items that are not TraceEntry objects. Check that a source differing only by case is still rejected. Finally, set a level, clear it back to Off, and check that all entries reappear, which confirms the flag is recomputed on every change rather than only set once.

@@ -22,6 +22,17 @@
             DependencyProperty.Register("Level", typeof(TraceLevel), typeof(TraceEntryViewSource),
                                         new PropertyMetadata(TraceLevel.Off, LevelOnChanged));
 
+        // Snapshots of the two dependency properties, kept in step by the change callbacks so the
+        // filter, which runs once per item on every pass, reads plain fields instead of going
+        // through GetValue several times per item. Initial values match the registered defaults.
+        private TraceLevel levelFilter = TraceLevel.Off;
+
+        private string sourceFilter;
+
+        private bool filterByLevel;
+
+        private bool filterBySource;
+
         public TraceEntryViewSource()
         {
             Filter += OnFilter;
@@ -35,11 +46,17 @@
 
         private static void OriginalSourceOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // View stays null until a source is attached, so a change made earlier simply takes
-            // effect at the first filter pass.
+            // The snapshot is updated even while View is still null, so a change made before a
+            // source is attached simply takes effect at the first filter pass.
             var source = d as TraceEntryViewSource;
-            var traceEntryView = source?.View;
-            traceEntryView?.Refresh();
+            if (source == null)
+            {
+                return;
+            }
+
+            source.sourceFilter = (string)e.NewValue;
+            source.filterBySource = !string.IsNullOrEmpty(source.sourceFilter) && source.sourceFilter != "ALL";
+            source.View?.Refresh();
         }
 
         public TraceLevel Level
@@ -51,12 +68,25 @@
         private static void LevelOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var source = d as TraceEntryViewSource;
-            var traceEntryView = source?.View;
-            traceEntryView?.Refresh();
+            if (source == null)
+            {
+                return;
+            }
+
+            source.levelFilter = (TraceLevel)e.NewValue;
+            source.filterByLevel = source.levelFilter != TraceLevel.Off;
+            source.View?.Refresh();
         }
         
         protected virtual void OnFilter(object sender, FilterEventArgs e)
         {
+            // With no active filter every item is shown, so skip all per-item work and leave
+            // Accepted at its default of true.
+            if (!filterByLevel && !filterBySource)
+            {
+                return;
+            }
+
             // Items that aren't TraceEntry objects keep Accepted at its default of true, so they
             // are shown.
             if (!(e.Item is TraceEntry traceEntry))
@@ -70,23 +100,17 @@
         private bool EntryMatchesLevel(TraceEntry traceEntry)
         {
             // Off, the default, means no level filter. Otherwise the enum order Error < Warning <
-            // Info < Verbose applies, so Warning shows errors and warnings.
-            if (Level == TraceLevel.Off)
-            {
-                return true;
-            }
-            return traceEntry.TraceLevel <= Level;
+            // Info < Verbose applies, so Warning shows errors and warnings. Reads the snapshot
+            // taken in LevelOnChanged.
+            return !filterByLevel || traceEntry.TraceLevel <= levelFilter;
         }
 
         private bool EntryMatchesSource(TraceEntry traceEntry)
         {
             // An empty value or the view model's ALL entry shows every source. Otherwise the match
-            // is an exact, case-sensitive comparison.
-            if (string.IsNullOrEmpty(OriginalSource) || OriginalSource == "ALL")
-            {
-                return true;
-            }
-            return string.Equals(traceEntry.Source, OriginalSource);
+            // is an exact, case-sensitive comparison. Reads the snapshot taken in
+            // OriginalSourceOnChanged.
+            return !filterBySource || string.Equals(traceEntry.Source, sourceFilter);
         }
     }
 }
